Quoted values in a format may contain any character, and fields are already split with that in mind, but peeling a prefix off a segment or testing it for special characters pays no attention to quotes. A field such as "a:b":c is cut at the colon inside the quotes, and a quoted asterisk looks like a wildcard. Segments should offer quote-aware counterparts to both operations, honouring backslash escapes inside quotes, so format parsing can treat quoted text as literal throughout. The existing operations must keep giving exactly the results they give today.

ExcludeUntil walks the window from first and stops at the first character equal to the terminator. Nothing in that loop knows about quotes: the only test is whether list[index] differs from terminator. ContainsAny has the same blind spot, since it asks only whether list[index] is among the wanted characters. Both are correct as literal scans, but they are the odd ones out in a class whose header says that quote and escape handling is shared by whitespace removal, splitting and TryUnquote.

The mismatch matters because of how the two are combined with splitting. The format parser breaks the field list with SplitOutsideQuotes(','), then calls ExcludeUntil(':') on each field part to separate the source, and asks ContainsAny('*', '?') to recognise a pattern. So a quoted run survives the first step intact and is then open to being cut or misread by the next one. Whether every such field is meant to accept quoted text is for the parser to decide, but today the segment gives it no way to ask the question properly.

Take a segment holding "a:b":c, quotes included. ExcludeUntil(':') hands back "a with an unmatched quote and leaves b":c in the window. Neither half can be unquoted sensibly afterwards. The quote-aware version should hand back "a:b" with both quotes and leave c. Likewise, for a segment holding "5*" in quotes, ContainsAny('*', '?') answers true, while the quote-aware question should be answered false, because the asterisk is literal text.

I don't want to alter ExcludeUntil or ContainsAny themselves. The parser also uses ExcludeUntil('(') on expressions, and changing the scan beneath it would shift results for inputs that work now. A boolean parameter is possible, but the class already spells this distinction out in its method names, so ExcludeUntilOutsideQuotes and ContainsAnyOutsideQuotes read naturally next to SplitOutsideQuotes. A short comment inside each literal method points to its counterpart, so the next person picks deliberately.

Both new operations need the same walk, so I put it in one private method, FindOutsideQuotes, which returns a position in list or -1. It toggles on a quote, skips the character after a backslash while inside quotes, and compares only outside them. Returning an absolute position rather than one relative to the window suits ExcludeUntilOutsideQuotes, which builds the excluded segment from first to that index and sets first just past it. I considered building on IndexOf, but that takes a single character and has no notion of quotes, so it would not help either method.

The edge cases follow from the order of the tests. The quote test comes first, so a quote can never itself be found as a terminator; it always opens or closes a run. A backslash outside quotes is an ordinary character and can be matched. If a quote is never closed, everything after it counts as quoted and nothing there is found. If a backslash is the last character of the window while inside quotes, the skip moves the index past the end and the loop simply finishes without reading beyond it.

When nothing is found, ExcludeUntilOutsideQuotes sets excluded to null, returns false and leaves first alone, which matches the contract ExcludeUntil documents. The comment on first lists the methods that advance it, so it has to mention the new one, and the header sentence about shared quote handling should cover searching as well. The new method builds its segment over the same list, so no characters are copied.

Tests should pin down the "a:b":c case on both old and new methods, so the difference is explicit, along with an escaped quote: for "a\":b":c the excluded part should be "a\":b" and the remainder c. A segment whose only colon is quoted should return false with its text unchanged. For ContainsAnyOutsideQuotes, a quoted asterisk gives false and the same segment followed by a bare asterisk gives true. Switching the parser over is a separate decision, since it would change how some formats are read.

@@ -3,7 +3,8 @@
  * list, used to tokenise format text. CreateWithoutWhitespace builds the list, and the Split
  * methods hand out further windows over that same list without copying. The Exclude methods shrink
  * a window in place, so callers can peel off expected prefixes, suffixes and fields in sequence.
- * Escape and quote handling is shared by whitespace removal, quote-aware splitting and TryUnquote.
+ * Escape and quote handling is shared by whitespace removal, quote-aware splitting and searching,
+ * and TryUnquote.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		private readonly IReadOnlyList<char> list;
 		
 		/// <summary>
-		/// Inclusive start of the window, advanced by ExcludeFirst, ExcludeUntil and ExcludeAll.
+		/// Inclusive start of the window, advanced by ExcludeFirst, ExcludeUntil,
+		/// ExcludeUntilOutsideQuotes and ExcludeAll.
 		/// </summary>
 		private int first;
 		
@@ -201,10 +203,43 @@
 			yield return new StringSegment(list, next, after);
 		}
 
+		/// <summary>
+		/// Returns the position in list, not in the window, of the first match outside quotes, or -1.
+		/// </summary>
+		private int FindOutsideQuotes(params char[] characters)
+		{
+			bool inQuotes = false;
+			for (int index = first; index < after; index++)
+			{
+				char c = list[index];
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (c == '\\' && inQuotes)
+				{
+					// Skips the escaped character, so \" does not end the quoted run.
+					index++;
+				}
+				else if (!inQuotes && Array.IndexOf(characters, c) >= 0)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Like ContainsAny, but passes over quoted text: "5*" in quotes contains no asterisk.
+		/// </summary>
+		public bool ContainsAnyOutsideQuotes(params char[] characters) => FindOutsideQuotes(characters) >= 0;
+
 		public bool ContainsAny(params char[] characters)
 		{
 			for (int index = first; index < after; index++)
 			{
+				// Quoted characters count as well, unlike in ContainsAnyOutsideQuotes.
 				if (Array.IndexOf(characters, list[index]) >= 0)
 					return true;
 			}
@@ -263,10 +298,26 @@
 			first = after;
 		}
 
+		/// <summary>
+		/// Like ExcludeUntil, but a terminator inside quotes is literal text, so "a:b":c is cut at
+		/// the second colon.
+		/// </summary>
+		public bool ExcludeUntilOutsideQuotes(char terminator, out StringSegment excluded)
+		{
+			int index = FindOutsideQuotes(terminator);
+			excluded = index < 0 ? null : new StringSegment(list, first, index);
+			if (index < 0)
+				return false;
+
+			first = index + 1;
+			return true;
+		}
+
 		public bool ExcludeUntil(char terminator, out StringSegment excluded)
 		{
 			for (int index = first; index < after; index++)
 			{
+				// Quoted terminators match as well, unlike in ExcludeUntilOutsideQuotes.
 				if (list[index] != terminator) continue;
 				// The excluded part stops before the terminator, and the terminator itself is
 				// consumed. If no terminator is found, the window stays unchanged.
